The stay and night mode tables, and their edit tables, are each parsed by two copies of the same code that differ only in the list they fill. A fix to one copy can easily miss its twin. Each pair should share one parsing path, with unchanged results.

ReadStayModeTable and ReadNightModeTable both strip the comment, split on the same separators, return when nothing is left, and switch on the first piece. SWITCH_ON becomes "1", SWITCH_OFF becomes "0", and anything else is ignored. The only difference is whether the value goes to stayModeTable or nightModeTable. ReadEditStayModeTable and ReadEditNightModeTable are the same kind of pair. Each keeps only the first piece and passes it through EnabledValue, then adds the flag to stayModeEnabled or nightModeEnabled. The night version's only comment says it mirrors the stay version, which shows how tightly the two are meant to stay in step.

I want one private helper per pair that takes the target list as a parameter. The four existing handlers stay as thin wrappers. They have to stay, because the constructor registers them by name in the actions dictionary as Action<string>. Keeping them leaves that registration untouched. I could put lambdas straight into the dictionary instead, but that would change the constructor and spread the table logic across two places. I could also write one generic splitter for every table in the class, but the other tables map and loop differently, so that is a larger and riskier change than this duplication calls for.

Behaviour has to stay exactly the same. Only the first piece counts, unknown first pieces still add nothing, and empty results still return early. Take a stay-table line "SWITCH_ON, // zone". RemoveComments cuts it to "SWITCH_ON,", the split gives one piece "SWITCH_ON", and "1" is appended to stayModeTable both before and after the change. Under snEditNightModeTable, a line "E, T," splits into "E" and " T". Only "E" is read, so true goes to nightModeEnabled, as it does today. A line such as "};" splits into nothing and leaves both lists unchanged.

A test should feed a small stream holding all four tables and check the contents and lengths of StayModeTable, NightModeTable, StayModeEnabled and NightModeEnabled. It should include an unknown code and a trailing "};" line, so that the skip behaviour stays pinned down.

@@ -380,6 +380,19 @@
 
         private void ReadStayModeTable(string line)
         {
+            ReadSwitchValue(line, stayModeTable);
+        }
+
+        private void ReadNightModeTable(string line)
+        {
+            ReadSwitchValue(line, nightModeTable);
+        }
+
+        /// <summary>
+        /// Appends "1" for SWITCH_ON and "0" for SWITCH_OFF to the given table.
+        /// </summary>
+        private void ReadSwitchValue(string line, List<string> table)
+        {
             string[] temp = RemoveComments(line).Split(
                           new string[] { @"/*", @"*/", ",", "};" },
                           StringSplitOptions.RemoveEmptyEntries);
@@ -387,36 +400,15 @@
             if (temp.Length == 0)
                 return;
 
-            // A first piece other than the two switch codes adds nothing, so this list can have
-            // fewer entries than the table has lines.
+            // A first piece other than the two switch codes adds nothing, so the table can have
+            // fewer entries than it has lines.
             switch (temp[0])
             {
                 case "SWITCH_ON":
-                    stayModeTable.Add("1");
+                    table.Add("1");
                     break;
                 case "SWITCH_OFF":
-                    stayModeTable.Add("0");
-                    break;
-            }
-            return;
-        }
-
-        private void ReadNightModeTable(string line)
-        {
-            string[] temp = RemoveComments(line).Split(
-                          new string[] { @"/*", @"*/", ",", "};" },
-                          StringSplitOptions.RemoveEmptyEntries);
-
-            if (temp.Length == 0)
-                return;
-
-            switch (temp[0])
-            {
-                case "SWITCH_ON":
-                    nightModeTable.Add("1");
-                    break;
-                case "SWITCH_OFF":
-                    nightModeTable.Add("0");
+                    table.Add("0");
                     break;
             }
             return;
@@ -833,6 +825,16 @@
 
         private void ReadEditStayModeTable(string line)
         {
+            ReadFirstEnabled(line, stayModeEnabled);
+        }
+
+        private void ReadEditNightModeTable(string line)
+        {
+            ReadFirstEnabled(line, nightModeEnabled);
+        }
+
+        private void ReadFirstEnabled(string line, List<bool> target)
+        {
             string[] temp = RemoveComments(line).Split(
                           new string[] { @"/*", @"*/", ",", "};" },
                           StringSplitOptions.RemoveEmptyEntries);
@@ -841,20 +843,7 @@
                 return;
 
             // Only the first piece is read, giving one flag per line of the edit table.
-            stayModeEnabled.Add(EnabledValue(temp[0]));
-        }
-
-        private void ReadEditNightModeTable(string line)
-        {
-            string[] temp = RemoveComments(line).Split(
-                        new string[] { @"/*", @"*/", ",", "};" },
-                        StringSplitOptions.RemoveEmptyEntries);
-
-            if (temp.Length == 0)
-                return;
-
-            // Mirrors ReadEditStayModeTable for the night-mode edit table.
-            nightModeEnabled.Add(EnabledValue(temp[0]));
+            target.Add(EnabledValue(temp[0]));
         }
     }
 }
